Flash charges only come back once every last one has been spent. A player who uses four of five and keeps one in reserve stays at one for good, so the sensible play is to burn the last dash just to trigger the cooldown. Charges should return one at a time while some are left, at the pace the full cooldown implies, and designers should be able to tune that pace per skill or turn it off. The stack label should show that a charge is building and when it arrives. Running out must still cost the full cooldown.

The charge count only ever moves up in two ways today. The CurrentStack setter, on reaching zero, clears the label and calls ShowCooldownUI, and the header comment says the completion of that cooldown tween refills the charges to maxStack. The other way is SuddenInterruptSkill, which assigns maxStack directly. For any other value the setter just writes the number to the label. Nothing is scheduled, so a count of 1, 2, 3 or 4 out of 5 is a resting state.

That makes the last charge worth less than nothing to hold. With the defaults of currentStack 5 and maxStack 5, suppose cooldown is 10 seconds. A player who dashes four times sees the label go 4, 3, 2, 1, and after a minute of waiting it still says 1. A player who dashes a fifth time sees an empty label and has all five back 10 seconds later. Wasting a dash is strictly better than saving it, which is backwards for a skill built on charges.

What I want is a slow trickle while the count is between zero and full. The natural pace is already implied by the existing numbers: the full cooldown gives maxStack charges in cooldown seconds, so one charge is worth cooldown divided by maxStack. In the example that is 2 seconds. After four quick dashes the label then reads 2 after about 2 seconds, 3 after 4, and is back at 5 after roughly 8. Emptying the skill still costs the full 10 seconds with no charge in between, so there is now a real choice between the two.

A fixed share won't suit every skill setup, so I add a serialized rechargeScale, default 1, that multiplies the interval. A value of 2 makes a charge take 4 seconds in the example, and zero or below turns the trickle off and leaves only the full cooldown. The setup code I know of in SkillPrefabs assigns speed, distance, textStack and so on but would not set this, so it takes the default. Existing prefabs should do the same, which is the point: the new behaviour is meant to reach them without anyone visiting each one.

For the timer I considered a coroutine, since the class already runs some. The trouble is that coroutines die silently when the object is deactivated, and a flag saying that a charge is building would then stay set with nothing behind it. The cooldown itself is a tween, so I follow that pattern: one DOTween.To per charge, running from 0 to 1 over the interval, with its completion adding a charge through the property. It also keeps both refills on the same kind of clock.

Putting the decision in the setter keeps every path honest. Any write that leaves the count above zero and below maxStack starts a recharge, and any write that reaches maxStack stops one. A completed recharge increments CurrentStack, which passes through the setter again and begins the next charge if there is still room, so no loop is needed. The tween reference is set to null before that increment, because otherwise the start call would see a recharge in progress and decline.

Spending a charge while another is building should not throw away the progress. StartRecharge therefore returns when a tween is already held. With the 10 second example, dashing from 5 to 4 and then again 1.5 seconds later leaves the label at 3, and the next charge arrives about half a second after that second dash. Restarting the timer on each dash would punish exactly the spaced-out use this is supposed to support.

The two refills must never run side by side. ShowCooldownUI is public, so something other than the setter could probably call it with charges left. I stop the recharge at its top, ahead of the early return on a nonzero fill, and StartRecharge declines while imageCooldown.fillAmount is not zero. A half-built charge is lost when the last one is spent, which is intended: the full cooldown replaces it.

An interruption assigns maxStack through the setter, and that already ends the recharge under the new rule, so SuddenInterruptSkill needs no extra call, only a comment that says so. StopAllCoroutines would not have touched a tween anyway. I assume the base method clears the cooldown image's fill. If it did not, the existing guard in ShowCooldownUI would already block the next cooldown, so the new check adds no fresh dependency, but it deserves a quick look.

For feedback I avoid imageCooldown, because a nonzero fill there means that the full cooldown is running. Animating it for a partial recharge would make ShowCooldownUI return early when the player empties the skill. The label is ours alone, being a copy instantiated in Awake, so I dim it to 0.4 of its own opacity when a charge starts and let it brighten linearly to full. When the charge lands, the label shrinks from 1.4 to its normal scale over a quarter of a second.

The label's own colour has to be remembered before any of this, so Awake reads it after the copy is in place. Dimming multiplies the stored alpha rather than setting an absolute one, which respects a label that is already translucent. When a recharge is cut short, the full colour is put back; otherwise an interruption could leave the count faded at 5.

Tweens live outside the object, so destroying the skill while a charge is building would leave a callback writing to a dead Text. OnDestroy now kills both the recharge and the pop. It only kills them and doesn't restore the colour there, since on a scene change the label may already be gone and writing to it would itself fail.

Awake also starts a recharge, for a skill configured with, say, currentStack 2 and maxStack 5. Under the present lines that skill never gains a charge until it runs dry. With the defaults the start call returns on its first check. A configured count of zero is left alone as well, because only the setter starts the full cooldown and I don't want to widen this to a different starting state.

Tests should pin the count over time: four spends and a wait of one interval give 2, a wait of four intervals gives 5 and no further growth, and a fifth spend gives 0 with no charge before the cooldown ends. Beyond that, a spend halfway through an interval should keep the progress, a rechargeScale of 0 should hold the count at 1, an interruption should give maxStack with the label at full opacity, and destroying the skill mid-recharge should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a charge-based dash. Each use spends one charge and moves the parent transform right over
  * distance units, while the mesh is hidden, the body is kinematic, the collider is off and
- * boxWeapon is active. When the charges reach zero, the CurrentStack setter starts the cooldown
- * tween, and the tween's completion refills them to maxStack. A copy of textStack placed under the
- * skill icon shows the remaining count.
+ * boxWeapon is active. While some charges are left but fewer than maxStack, they return one at a
+ * time, each after RechargeInterval seconds. When the charges reach zero, that stops and the
+ * CurrentStack setter starts the cooldown tween, whose completion refills them to maxStack. A copy
+ * of textStack placed under the skill icon shows the remaining count; it is dimmed while a charge
+ * is building and pops when one returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 		private int currentStack = 5;
 		[SerializeField]
 		private int maxStack = 5;
+		// Scales the time one charge takes to return while others are left. At 1 a charge takes its
+		// even share of cooldown; at 0 or below, charges return only through the full cooldown.
+		[SerializeField]
+		private float rechargeScale = 1f;
+
+		// The label's opacity, relative to its own, when a charge begins to build.
+		private const float RechargeLabelAlpha = 0.4f;
+		private const float LabelPopScale = 1.4f;
+		private const float LabelPopDuration = 0.25f;
 
 		public float speed;
 		public float distance;
@@ -32,6 +43,11 @@
 		public BoxCollider2D box2D;
 		private CamFollow camFollow;
 		private ParticleSystem particle;
+		// Null whenever no charge is building.
+		private Tweener tweenerRecharge;
+		private Tweener tweenerLabelPop;
+		// The label's own color, which it returns to as a charge completes.
+		private Color textStackColor;
 
 		private AudioSource asSFXFlash;
 
@@ -54,12 +70,19 @@
 				15f,
 				0f);
 			this.textStack.rectTransform.localScale = Vector3.one;
+			this.textStackColor = this.textStack.color;
+
+			// A skill set up with some of its charges missing starts filling at once.
+			this.StartRecharge ();
 		}
 
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
 			GameStateManager.gameStateChanged -= GameStateCallback;
+			// Tweens outlive this object and would go on writing to the destroyed label.
+			KillTweener (ref this.tweenerRecharge);
+			KillTweener (ref this.tweenerLabelPop);
 		}
 
 		private void GameStateCallback(GameState gameState)
@@ -83,8 +106,8 @@
 		{
 			if (this.CheckForValidToUseSkill ()) {
 				this.StartCoroutine (this.Surf ());
-				// The charge is spent through the property so the label and the cooldown trigger
-				// stay in step.
+				// The charge is spent through the property so the label, the recharge and the
+				// cooldown trigger stay in step.
 				--this.CurrentStack;
 			}
 		}
@@ -124,6 +147,9 @@
 
 		public override void ShowCooldownUI ()
 		{
+			// The full cooldown refills every charge, so none is built up beside it.
+			this.StopRecharge ();
+
 			// A nonzero fill means a cooldown is already running, so a second call leaves it
 			// alone.
 			if (this.imageCooldown.fillAmount != 0) {
@@ -145,6 +171,87 @@
 
 			this.coroutineTextCooldown = this.ShowTextCooldown ();
 			StartCoroutine (this.coroutineTextCooldown);
+		}
+
+		// Seconds one charge takes to return. With cooldown 10, maxStack 5 and rechargeScale 1 this
+		// is 2.
+		private float RechargeInterval
+		{
+			get {
+				return this.cooldown * this.rechargeScale / this.maxStack;
+			}
+		}
+
+		private void StartRecharge()
+		{
+			// Full charges need nothing, and at zero the full cooldown takes over.
+			if (this.currentStack >= this.maxStack || this.currentStack <= 0) {
+				return;
+			}
+			if (this.rechargeScale <= 0f || this.tweenerRecharge != null) {
+				return;
+			}
+			// A running cooldown will refill everything by itself.
+			if (this.imageCooldown.fillAmount != 0) {
+				return;
+			}
+
+			this.tweenerRecharge = DOTween.To (()=>
+				{
+					return 0f;
+				}, x => 
+				{
+					this.ShowRechargeProgress (x);
+				} ,1f, this.RechargeInterval)
+				.SetEase (Ease.Linear)
+				.OnComplete(()=>
+					{
+						// Cleared first, so that the setter can start the next charge.
+						this.tweenerRecharge = null;
+						++this.CurrentStack;
+						this.PopStackLabel ();
+					});
+		}
+
+		private void StopRecharge()
+		{
+			if (this.tweenerRecharge == null) {
+				return;
+			}
+
+			KillTweener (ref this.tweenerRecharge);
+			this.ShowRechargeProgress (1f);
+		}
+
+		private void ShowRechargeProgress(float progress)
+		{
+			var color = this.textStackColor;
+			color.a *= Mathf.Lerp (RechargeLabelAlpha, 1f, progress);
+			this.textStack.color = color;
+		}
+
+		private void PopStackLabel()
+		{
+			KillTweener (ref this.tweenerLabelPop);
+			this.tweenerLabelPop = DOTween.To (()=>
+				{
+					return LabelPopScale;
+				}, x => 
+				{
+					this.textStack.rectTransform.localScale = Vector3.one * x;
+				} ,1f, LabelPopDuration)
+				.OnComplete(()=>
+					{
+						this.tweenerLabelPop = null;
+					});
+		}
+
+		private static void KillTweener(ref Tweener tweener)
+		{
+			if (tweener != null) {
+				tweener.Kill ();
+				tweener = null;
+			}
 		}
 
 		protected override void SuddenInterruptSkill ()
@@ -160,7 +267,8 @@
 			this.box2D.enabled = true;
 			this.boxWeapon.SetActive (false);
 
-			// Interruption refills the charges at once and updates the label through the setter.
+			// Interruption refills the charges at once through the setter, which also updates the
+			// label and stops a charge that is still building.
 			this.CurrentStack = this.maxStack;
 		}
 
@@ -172,8 +280,8 @@
 			set {
 				this.currentStack = value;
 
-				// With maxStack 5, four uses show 4 down to 1, and the fifth clears the label and
-				// starts the cooldown.
+				// With maxStack 5, four uses in quick succession show 4 down to 1, and the fifth
+				// clears the label and starts the cooldown.
 				if (this.currentStack == 0) {
 					this.textStack.text = string.Empty;
 					this.ShowCooldownUI ();
@@ -181,6 +289,13 @@
 				}
 
 				this.textStack.text = this.currentStack.ToString ();
+
+				if (this.currentStack < this.maxStack) {
+					// A charge that is already building keeps its progress.
+					this.StartRecharge ();
+				} else {
+					this.StopRecharge ();
+				}
 			}
 		}
 
